A passenger slot flashes red when its passenger's mood drops, but when the mood improves it only snaps back to its normal colors, so players get no visible sign that they helped. Each improvement should give a short, single, positive flash (frame to white, portrait to green) that cleanly replaces any warning flash still running.

The colors a stopped flash restores should also be right for slots that are empty or have never held a passenger. Today they can pick up a previous passenger's frame color or a fully transparent one.

Today `updateMoodState` reacts asymmetrically to mood changes. A drop builds a DOTween sequence that tweens the frame toward white and the portrait toward red, then back. Above `PassengerMoodState.ANGRY` it plays once (0.5 s out, 1 s back). At ANGRY or below it runs at half those durations as an endless yoyo. A rise only kills whatever sequence is running, sets `frame.color` to `passengerColorCode` and the portrait to white, and stops there. A happier passenger produces no feedback beyond the warning disappearing. That is the gap I want to close with a brief recovery flash that plays once.

The flash code is already awkward enough that adding a third variant inline would make it worse. The two drop branches are near copies: same four `Insert` calls, same targets, and the only differences are the durations and the `SetLoops(-1, LoopType.Yoyo)` call. The "kill, then restore frame and portrait" step is also written out twice in `updateMoodState`. `setToPassenger` does a third, slightly different kill with plain `Kill()` and leaves `frameSequence` pointing at a dead sequence. So I will build every flash through one private helper and stop every flash through another, and then add the rise case on top.

The builder takes the frame target color, the portrait target color, an attack time, and a loop flag. It captures `frame.color` as the color to return to, exactly as `origColor` was captured before. It inserts the outward tweens at 0 and the return tweens at `attack` with a duration of `attack * 2f`, applies the yoyo loop when asked, plays the sequence and returns it. With an attack of 0.5 f this reproduces the single drop flash exactly: 0.5 s out, 1 s back, 1.5 s total. With 0.25 f it reproduces the looping one: 0.25 s out, 0.5 s back. The drop behaviour callers see therefore stays the same.

I set the loop on the sequence right after creating it, before anything is inserted or played. That is the same point at which the old code called `SetLoops`, so DOTween still accepts it.

The stopper replaces both inline kill blocks. If a sequence exists, it kills it when it is still active. It then clears the field and restores `frame.color` to `passengerColorCode` and the portrait to white. The old code used `Kill(true)`, but its own comment noted that completing cannot end a looping flash, and it overwrote both colors right afterwards anyway. A plain kill followed by the same two assignments ends in the same state. The `IsActive()` check avoids killing a one-shot flash that DOTween has already auto-killed on completion. Clearing the field means later calls do not touch a dead tween.

`setToPassenger` now calls the same stopper instead of its bare `Kill()`. The stopper briefly writes the outgoing passenger's color into the frame, but both branches immediately set `frame.color` and `portrait.color` for the new occupant, so nothing visible changes there.

The rise branch calls the stopper and then builds a one-shot flash with `Color.white` for the frame, a green recovery tint for the portrait, and an attack of 0.2 f. That gives 0.2 s out, 0.4 s back, 0.6 s total. I keep the green in a private static readonly field, `recoveryTint`, set to `Color.green`. I did consider a public field that could be tuned in the inspector. However, a new serialized field on an existing component adds surface to every slot prefab for little gain, and the existing flash colors are hard-coded too.

The recovery flash is deliberately shorter than the drop flash and never loops. An endless positive pulse would compete with real warnings in neighbouring slots.

A worked example: a passenger whose frame color is blue sits at or below ANGRY with the yoyo flash running, and then reports a higher mood. Under the present lines the loop is killed, the frame is set to blue and the portrait to white, and nothing more happens. Under the new lines the same restore happens first. The frame then goes to white and the portrait to green over 0.2 s, and both return to blue and white over 0.4 s. For a rascal, `passengerColorCode` is black, so the frame flashes black to white to black.

A drop from HAPPY to a value above ANGRY gives exactly the same 1.5 s red flash before and after.

An equal value still falls through both branches and leaves any running flash alone. The header comment and the comment on that path stay accurate for that case.

The restore color has two holes that the shared stopper would keep inheriting, so I fix them as part of getting restores right. First, `passengerColorCode` is never set for a slot that has not yet held a passenger, so it is the default `Color`, which is fully transparent. Any restore on such a slot would make the frame invisible. `Start` now captures the frame's starting color into it. Second, the empty branch of `setToPassenger` sets the frame to white but leaves `passengerColorCode` at the departed passenger's color. If a mood update then reached that empty slot while a flash ran, the restore would paint the empty frame in that stale color. The empty branch now sets `passengerColorCode` to the frame's white right after assigning it. I also document the field so its three sources are clear.

Nothing here touches `moodIcon`, `moodFill`, `moodMeter` or the sprites. Checks on which mood sprite and fill color a slot shows, and on the meter value, are unaffected. Rascal handling, including restoring `moodFillColor` and `moodNeutral` when a normal passenger replaces a rascal, is also unaffected. The public surface stays `updateMoodState(int)` and `setToPassenger(Passenger)` with the same signatures.

A test should pin down several things:
- After a rise, the frame and portrait end at `passengerColorCode` and white once the 0.6 s has elapsed.
- A rise during the looping flash leaves no looping tween behind.
- A drop above ANGRY still ends after 1.5 s at the original colors.
- Emptying a slot and then sending a lower and a higher mood leaves its frame white rather than the previous passenger's color.

@@ -4,7 +4,8 @@
  * happy. updateMoodState compares each new mood value with the last one. A drop flashes the frame
  * white and the portrait red: once for moods above angry, or as an endless yoyo loop at angry or
  * below. A rise stops any flash and restores the colors, with passengerColorCode as the frame
- * color to return to.
+ * color to return to, then plays one short recovery flash: the frame toward white and the
+ * portrait toward green, and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,16 @@
     /// Moods are compared as plain integers, and a value smaller than this one counts as a drop.
     /// </summary>
     private int currentMoodState;
+    /// <summary>
+    /// The frame color a stopped flash returns to: the passenger's color code, black for a
+    /// rascal, or the frame's own color while the slot is empty.
+    /// </summary>
     private Color passengerColorCode;
     private Sequence frameSequence;
+    /// <summary>
+    /// The portrait color a recovery flash tweens toward when the mood rises.
+    /// </summary>
+    private static readonly Color recoveryTint = Color.green;
     /// <summary>
     /// The fill color is captured at Start, so a slot that showed a rascal can be put back to it.
     /// </summary>
@@ -39,6 +48,8 @@
         frame.sprite = emptyNodeFrame;
 		moodIcon.sprite = moodNeutral;
 		moodFillColor = moodFill.color;
+		// A slot that never held a passenger restores its frame to its starting color.
+		passengerColorCode = frame.color;
 	}
 	
 	// Update is called once per frame
@@ -50,41 +61,24 @@
     }
     
     public void updateMoodState(int val){
-        // Mood dropped: the flash replaces any running one. It is killed and the colors it was
-        // tweening restored (Complete cannot end a looping flash) before origColor is captured.
+        // Mood dropped: the flash replaces any running one, which is stopped and its colors
+        // restored before the new flash captures the frame color to return to.
         if(val < currentMoodState){
-            if(frameSequence != null){
-                frameSequence.Kill(true);
-                frame.color = passengerColorCode;
-                portrait.color = Color.white;
-            }
-            
-            Color origColor = frame.color;
-            // Above ANGRY the flash plays once over 1.5 seconds: 0.5 s toward white and red, then
-            // 1 s back to the frame's earlier color and white.
+            stopFlash();
             if(val > (int) PassengerMoodState.ANGRY){
-                frameSequence = DOTween.Sequence();
-                frameSequence.Insert(0f, frame.DOColor(Color.white, 0.5f));
-                frameSequence.Insert(0.5f, frame.DOColor(origColor, 1f));
-                frameSequence.Insert(0f, portrait.DOColor(Color.red, 0.5f));
-                frameSequence.Insert(0.5f, portrait.DOColor(Color.white, 1f));
-                frameSequence.Play();                
+                // Above ANGRY the flash plays once over 1.5 seconds: 0.5 s toward white and red,
+                // then 1 s back to the frame's earlier color and white.
+                frameSequence = buildFlash(Color.white, Color.red, 0.5f, false);
             }else{
                 // At ANGRY or below the flash runs at double speed and repeats until a later mood
-                // change or setToPassenger kills it.
-                frameSequence = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo);
-                frameSequence.Insert(0f, frame.DOColor(Color.white, 0.25f));
-                frameSequence.Insert(0.25f, frame.DOColor(origColor, 0.5f));
-                frameSequence.Insert(0f, portrait.DOColor(Color.red, 0.25f));
-                frameSequence.Insert(0.25f, portrait.DOColor(Color.white, 0.5f));
-                frameSequence.Play();
+                // change or setToPassenger stops it.
+                frameSequence = buildFlash(Color.white, Color.red, 0.25f, true);
             }
         }else if(val > currentMoodState){
-            if(frameSequence != null){
-                frameSequence.Kill(true);
-                frame.color = passengerColorCode;
-                portrait.color = Color.white;
-            }
+            // Mood rose: any warning flash stops, and one short recovery flash plays instead,
+            // 0.2 s toward white and green, then 0.4 s back to the frame's color and white.
+            stopFlash();
+            frameSequence = buildFlash(Color.white, recoveryTint, 0.2f, false);
         }
         
         // An equal value is stored as well, and it leaves any running flash untouched.
@@ -92,11 +86,9 @@
     }
     
 	public void setToPassenger(Passenger passenger){
-        if(frameSequence != null){
-            // The flash is killed without completing, so the tweened colors may stop mid-way. Both
-            // branches below set the portrait and frame colors again.
-            frameSequence.Kill();
-        }
+        // Any running flash is stopped first; both branches below then set the portrait and
+        // frame colors for the new occupant.
+        stopFlash();
             
 	    if(passenger != null){
             portrait.color = Color.white;
@@ -126,10 +118,45 @@
             portrait.gameObject.SetActive(false);            
             frame.sprite = emptyNodeFrame;
             frame.color = new Color(1f,1f,1f,1f);
+            // An empty slot restores its frame to white, not to the last passenger's color.
+            passengerColorCode = frame.color;
             moodMeter.gameObject.SetActive(false);
 			currentMoodState = (int) PassengerMoodState.HAPPY;
         }
+	}
 
-        
-	}
+    /// <summary>
+    /// Builds and plays a flash that tweens the frame to frameFlash and the portrait to
+    /// portraitFlash over attack seconds, then back over twice that time to the frame's present
+    /// color and white. A looping flash repeats as a yoyo until it is stopped.
+    /// </summary>
+    private Sequence buildFlash(Color frameFlash, Color portraitFlash, float attack, bool loop){
+        Color origColor = frame.color;
+        Sequence flash = DOTween.Sequence();
+        if(loop){
+            flash.SetLoops(-1, LoopType.Yoyo);
+        }
+        flash.Insert(0f, frame.DOColor(frameFlash, attack));
+        flash.Insert(attack, frame.DOColor(origColor, attack * 2f));
+        flash.Insert(0f, portrait.DOColor(portraitFlash, attack));
+        flash.Insert(attack, portrait.DOColor(Color.white, attack * 2f));
+        flash.Play();
+        return flash;
+    }
+
+    /// <summary>
+    /// Stops the running flash, if any, and puts the frame back to passengerColorCode and the
+    /// portrait back to white.
+    /// </summary>
+    private void stopFlash(){
+        if(frameSequence == null){
+            return;
+        }
+        if(frameSequence.IsActive()){
+            frameSequence.Kill();
+        }
+        frameSequence = null;
+        frame.color = passengerColorCode;
+        portrait.color = Color.white;
+    }
 }
